The Until helper in the enemy tests steps the game until a condition holds, but after 600 steps it gives up without saying so. The test then goes on, and some later, unrelated-looking assertion fails: a spider web's height, a camera's z or a spike's y. Whoever reads that failure has to work out that Mika never died or a sound never played. Until itself should fail, naming what it was waiting for and how many steps it allowed, and a caller should be able to choose a step limit other than the default.

Until is the helper that lets a test wait for an event whose exact timing it does not care about. It calls the condition before each step and stops as soon as the condition is true. Its loop, `for (int i = 0; i < 600 && !done(); i++) Engine.Step();`, also ends when the count reaches 600. The comment above it says this on purpose: the loop gives up so that the test does not hang, and the assertions after it are meant to fail instead.

Those assertions are not about the condition, though. In the spider test, `Until(() => mika.IsDead)` is followed by `Assert.True(web.transform.position.y < 1)`. If the spider never kills Mika, the failure says that a boolean was false, and nothing points back to the kill that never happened. In the spike test, `Until(() => Heard("stone-small-hit") > 0)` is followed by a step and a check of the spike's y. In the chasing-stone test, the wait for "stone-big-hit" is followed by a check that the camera's z is not -10. In each case the message names the wrong thing, and someone debugging has to reconstruct the missed event from the line numbers.

The lava test is the only one whose next assertion reads the condition directly: the tuple (mika.IsDead, Heard("mika-death-drums")) compared with (true, 1). Even there the failure reads as a tuple mismatch, not as "the lava never killed Mika".

So Until should check its own condition when it runs out of steps. Each caller should give a short description of what it waits for, so the failure message names the event. The 600 should become a parameter with that default, so a test that knows its event comes sooner can ask for a tighter bound, and one that needs longer can raise it without touching the helper.

I considered leaving Until as it is and putting an `Assert.True(mika.IsDead)` or `Assert.True(Heard(...) > 0)` after every call. That repeats each condition twice at every call site, and the two copies can drift apart. Putting the check inside Until keeps the condition in one lambda and makes the failure impossible to forget in the next test that uses it. Another option was to let Until throw its own exception type. An xUnit assertion with a user message fits the rest of the file better, since everything else fails through Assert, and Dispose already asserts on Engine.Errors in the same way.

The step count must not change. Today, for a condition that becomes true after k steps, with k under 600, Until takes exactly k steps, checking before each one. The new form loops up to `limit` times. On each pass it returns as soon as `done()` is true, and otherwise it steps. It makes the same checks in the same order and takes the same number of steps. After a full run it calls `done()` once more, so a condition that becomes true on the very last step still passes, as it would have before if the loop had gone one more round. The lava test's comment about "the very step Until sees Mika dead" stays true, because Until still returns on the check that first sees the death and takes no extra step.

Calling `done()` more than once has no side effects for any present condition. mika.IsDead is a property read, and Heard counts lines in Engine.Printed without changing them. The description is only used in the failure message, so it cannot affect a passing run.

Take the spider test's first wait as an example. If the spider kills Mika after, say, 40 steps, both the old and the new Until take 40 steps and return, and the web-height assertion runs exactly as before. If the spider never reaches her, the old Until steps 600 times and returns quietly, and the test fails at `Assert.True(web.transform.position.y < 1)` with a plain "expected True". The new Until steps 600 times and then fails with "Gave up after 600 steps waiting for the dropping spider to kill Mika.", and the web assertion never runs.

For the stone, a missing "stone-big-hit" used to surface as the camera's z still being -10, which looks like a camera-shake bug. Now it surfaces as a failure to hear the stone hit the platform, which is where the problem actually lies.

All five call sites change, because the description is a required argument. Until is private to this test class and nothing else calls it, so the signature can change freely. I put the description after the lambda and the limit last with a default of 600, so every current call keeps its old bound. The two spider waits get different descriptions, because a failure on the second one, after the soft restart, means something different: the restart did not re-arm the spider. The lava wait says that the rising lava should kill Mika.

The comment above Until describes the old silent give-up, so it has to be rewritten. The new summary says that Until steps until the condition holds, at most `limit` steps, and fails with the description otherwise. The inner comment explains why there is still a limit at all, which is to stop a test from hanging. The file's header paragraph only says that tests drive time with Until, and that stays accurate.

None of the later assertions are weakened or removed. They all still run after a successful wait, and each test only gains one failure point, the one that should have been there from the start.

@@ -72,12 +72,22 @@
 	/// </summary>
 	static int Heard(string sound) => Engine.Printed.FindAll(l => l.StartsWith("[sound] " + sound)).Count;
 
-	static void Until(System.Func<bool> done)
-	{
-		// After 600 steps the loop gives up even if the condition never came true, so the
-		// assertions after it fail instead of the test hanging.
-		for (int i = 0; i < 600 && !done(); i++)
+	/// <summary>
+	/// Steps until done is true, at most limit steps, and fails the test naming what it waited for
+	/// if the limit runs out first.
+	/// </summary>
+	static void Until(System.Func<bool> done, string what, int limit = 600)
+	{
+		// The limit keeps a condition that never comes true from hanging the test, and the check
+		// after the loop reports that condition itself instead of leaving a later assertion to
+		// fail for a reason that looks unrelated.
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+				return;
 			Engine.Step();
+		}
+		Assert.True(done(), $"Gave up after {limit} steps waiting for {what}.");
 	}
 
 	/// <summary>The Bat moves its parent, two levels under the group that goes at the path's end.</summary>
@@ -372,7 +382,7 @@
 		Engine.Run(0.5f);
 		Assert.Equal(1.5f, web.transform.position.y, 3);
 		Go(3);
-		Until(() => mika.IsDead);
+		Until(() => mika.IsDead, "the dropping spider to kill Mika");
 		Assert.True(web.transform.position.y < 1);
 		Assert.Equal(1, Heard("spider"));
 		Engine.Run(0.8f);
@@ -386,7 +396,7 @@
 		Engine.Run(1.5f);
 		Assert.Equal(1.5f, web.transform.position.y, 3);
 		Go(3);
-		Until(() => mika.IsDead);
+		Until(() => mika.IsDead, "the spider to kill Mika again after the restart");
 		// The count is 3: one spider sound for the first kill, one for the set-off cut short by
 		// the restart, and one for this kill.
 		Assert.Equal(3, Heard("spider"));
@@ -406,7 +416,7 @@
 		Go(2);
 		// The landing sound marks the spike's fall from y 3. One step later it is below 0.1, and
 		// the shake has moved the camera's z off -10.
-		Until(() => Heard("stone-small-hit") > 0);
+		Until(() => Heard("stone-small-hit") > 0, "the falling spike to land");
 		Engine.Step();
 		Assert.True(s.transform.position.y < 0.1f);
 		Assert.NotEqual(-10f, cam.transform.position.z);
@@ -465,7 +475,7 @@
 	{
 		ChasingStone s = Stone("W4Level3");
 		Assert.Equal(-s.GetComponent<Rigidbody2D>().velocity.x, left.GetComponent<Rigidbody2D>().velocity.x, 3);
-		Until(() => Heard("stone-big-hit") > 0);
+		Until(() => Heard("stone-big-hit") > 0, "the rolling stone to hit the platform");
 		Engine.Step();
 		Assert.NotEqual(-10f, cam.transform.position.z);
 		float x = s.transform.position.x;
@@ -541,7 +551,7 @@
 		Assert.Equal(-3f, lava.transform.position.y);
 		Engine.Run(0.5f);
 		Assert.True(lava.transform.position.y > -3);
-		Until(() => mika.IsDead);
+		Until(() => mika.IsDead, "the rising lava to kill Mika");
 		// On the very step Until sees Mika dead, the death drums have played once and the lava is
 		// back at y -3.
 		Assert.Equal((true, 1), (mika.IsDead, Heard("mika-death-drums")));
